The work order list can only show two things: Confirmed orders, or the archive with Canceled and Closed orders mixed together. An order in any other status cannot be reached from either view, and nobody can open a list of just the closed orders.

Let a navigation to this list carry a "status" parameter holding one or more comma-separated names out of confirmed, canceled and closed, or "all" for every order whatever its status. Case and surrounding spaces should not matter, and unrecognised names are ignored. When given, it takes precedence over "archive". Navigations without it must show what they show today.

The list decides what to show from one boolean. OnNavigatedTo records whether the navigation asked for the archive, and processQuery turns that flag into a status predicate on the query it gets from the base. With the flag set, Canceled or Closed orders match; otherwise only Confirmed ones do. The comment in the else branch admits the consequence: a status other than those three appears in neither list. A boolean also cannot express a part of the archive, so closed orders always arrive together with canceled ones.

The need is therefore a richer request from the navigation, not another fixed view. I could add a second flag for closed only and a third for everything, but each flag would need its own precedence against the others and processQuery would grow a branch per combination. Reinterpreting the value of "archive" is worse, because callers that pass it today expect the whole archive whatever they put there. A separate "status" parameter leaves that contract alone and lets one value carry any combination of names.

I keep the archive flag and its two branches as they are, and put the new request in front of them. requestedStatuses starts as an empty array, and while it is empty processQuery falls through to the same archive test as before. That gives me the strongest guarantee for existing navigations: their predicates come from the same branches, with the same text. What needs checking is whether anything already passes a parameter called "status" to this view for another purpose; probably nothing does, since this view model gives it no meaning.

Parsing belongs in OnNavigatedTo, next to the flag, because the filter is meant to follow the most recent navigation. readStatuses runs whenever the flag is refreshed, so a later plain navigation yields an empty array and drops the earlier names. I pass the parameter through Convert.ToString, which accepts a string or an object and copes with an absent value. The text is then split on commas, trimmed, lower-cased, restricted to names that mean something here, and stripped of duplicates so that "closed,closed" does not repeat a predicate.

The mapping from names to predicates is a small switch in generatePredicate that calls DocumentStatusQuery.Generate for the three statuses the list already knows. Parsing arbitrary names against WorkOrderStatus would cover more, but it would assume things about that type which the present usage does not prove, and it would admit values nobody has considered for this screen. The orders in remaining statuses are reached through "all", which closes the gap without my having to name those statuses one by one.

For "all", processQuery assigns null to AdditionalPredicate instead of leaving the property alone. Both existing branches overwrite whatever the property held, so assigning here follows the same rule. It also protects against a query model being reused: if an earlier pass had set the Confirmed predicate on the same object, skipping the assignment would leave that filter in force and the list would be wrong without any sign of it. I expect null to mean no extra predicate to whatever consumes the query, as is usual for an optional string, but that deserves a check against the query side.

Take a navigation with "status" set to "Closed" and no "archive". Under the present lines the parameter is ignored, the flag is false, and the predicate is the Confirmed one, so the user sees no closed orders at all. Under the new lines the array holds "closed" and the predicate is only what Generate returns for Closed. With "Closed, canceled" the present result is again Confirmed, while the new one is the Closed predicate, then " OR ", then the Canceled predicate, in the order requested.

Mixed and bad input needs a defined outcome. "closed,foo" keeps closed and drops foo. "foo" alone leaves nothing, so the archive flag decides, just as if the parameter were absent; I prefer that to raising an error in the middle of a navigation, although a misspelled name then shows the ordinary list. If "all" stands beside other names it wins, since every named status is already included in it. When "archive" and a usable "status" arrive together, the names decide and the flag has no effect on the query.

Tests should pin the compatible cases first: no parameters gives the Confirmed predicate, and "archive" alone gives Canceled or Closed. Then come a single name, two names with odd casing and spaces, an unknown name with and without "archive", and "all" resulting in a null predicate even when the incoming model already carries one. The last one worth having is a sequence: navigate with "status" set to "closed", then navigate plainly, and check that the Confirmed filter is back. The two comments that describe the filter also need to mention the new request, or they become false.

@@ -1,9 +1,11 @@
 /*
  * List view model for work orders. The constructor sets up the grid columns. OnNavigatedTo then
- * records whether the navigation asked for the archive. processQuery reads that flag to add a
- * status filter to the query the base class builds, so the filter follows the most recent
- * navigation.
+ * records whether the navigation asked for the archive and which statuses it named. processQuery
+ * reads both to set the status filter, or none for "all", on the query the base class builds, so
+ * the filter follows the most recent navigation.
  */
+using System;
+using System.Linq;
 using Grassland.Applications;
 using ObsaLin.Common;
 using Grassland.Declarative;
@@ -23,6 +25,11 @@
         /// parameter, so the default list is the Confirmed one.
         /// </summary>
         private bool archive;
+        /// <summary>
+        /// Lower-case names taken from the "status" parameter of the most recent navigation. While
+        /// it is empty, the archive flag alone picks the list.
+        /// </summary>
+        private string[] requestedStatuses = new string[0];
         public WorkOrderListVM() : base(typeof(WorkOrderV), typeof(WorkOrderEditV), typeof(WorkOrderActionV))
         {
             // The Document ID column is rendered as a link bound to "ViewCommand". The Last Update
@@ -54,6 +61,31 @@
                 {
                     archive = false;
                 }
+                // Read on every navigation, so one without "status" drops the earlier names.
+                requestedStatuses = readStatuses(Convert.ToString(navigationContext.Parameters["status"]));
+            }
+        }
+        /// <summary>
+        /// Splits a comma-separated "status" value into the names this list understands: "all",
+        /// "canceled", "closed" and "confirmed". Any other name is dropped.
+        /// </summary>
+        private static string[] readStatuses(string value)
+        {
+            return (value ?? string.Empty).Split(',').Select(x => x.Trim().ToLowerInvariant())
+                .Where(x => x == "all" || generatePredicate(x) != null).Distinct().ToArray();
+        }
+        private static string generatePredicate(string status)
+        {
+            switch(status)
+            {
+                case "canceled":
+                    return DocumentStatusQuery.Generate(WorkOrderStatus.Canceled);
+                case "closed":
+                    return DocumentStatusQuery.Generate(WorkOrderStatus.Closed);
+                case "confirmed":
+                    return DocumentStatusQuery.Generate(WorkOrderStatus.Confirmed);
+                default:
+                    return null;
             }
         }
         protected override QueryModel processQuery(QueryModel model)
@@ -61,7 +93,16 @@
             // The status predicate is set on the query the base returns, so the base's own
             // criteria are kept.
             var ret = base.processQuery(model);
-            if(archive)
+            if(requestedStatuses.Contains("all"))
+            {
+                // Cleared explicitly, so a filter already on the model cannot hide any status.
+                ret.AdditionalPredicate = null;
+            }
+            else if(requestedStatuses.Length > 0)
+            {
+                ret.AdditionalPredicate = string.Join(" OR ", requestedStatuses.Select(x => generatePredicate(x)));
+            }
+            else if(archive)
             {
                 // In archive mode either Canceled or Closed orders match, joined by a literal " OR
                 // ".
@@ -69,8 +110,8 @@
             }
             else
             {
-                // Only Confirmed orders show here, so a status other than these three appears in
-                // neither list.
+                // Only Confirmed orders show here, so a status other than these three appears only
+                // when the navigation asks for "all".
                 ret.AdditionalPredicate = DocumentStatusQuery.Generate(WorkOrderStatus.Confirmed);
             }
             return ret;
